The restart tests check less than they appear to. They look for each expected value as a piece of the output, so a scale of 0.75 would pass where 0.7 is expected. They never go past the first start after a change, so a value lost one start later goes unnoticed. Each test also leaves its temporary directory behind.

Compare whole values, clean up after every test, and cover longer runs of starts: values set in separate starts, a bar style and the placement it brings, a layout typed into the file, and old keys once translated. Keep every existing check.

RestartTests is about what the program keeps from one start to the next, so its value depends on two things: how strictly it reads the answers, and how many starts it goes through. At present both are weak. Every check is an Assert.Contains of a string such as "[00. General] Scale = 0.7" against the whole output, and every test ends after the first start that reads something back.

The substring problem is concrete. Suppose the default scale drifts and the second start prints "[00. General] Scale = 0.75". The expected text is a prefix of that line, so Assert.Contains is satisfied and the test passes. The same goes for EndSlant: an answer of 60 contains the expected "EndSlant = 6". Numbers are the obvious victims, but a colour with extra digits after 11223344 would slip through the same way.

Under the new lines those two inputs fail. The answer is the text from just after "[00. General] Scale = " to the end of that line, so the first case compares "0.7" with "0.75" and the second compares "6" with "60". The correct outputs give "0.7" and "6" and pass as they do today. I trim a trailing carriage return, so the line ending of the host's output does not decide the result.

I could get exactness more cheaply by appending a newline to each expected string, in the way the layout test already matches "Layout = ValHUD\n" in the config file. That ties every assertion to one kind of line ending, and a failure prints the whole output instead of the two values. Taking the value out and using Assert.Equal says plainly what was expected and what came back.

I also don't demand that the whole line equal the expected text. The current assertions allow something in front of the bracketed section, such as a log prefix, and I have no reason to forbid that. So I look for the bracketed section and key anywhere in a line and take what follows. If several lines match, the last one counts, because a start may mention a setting while loading and the reply to the get comes later. If none matches, the test fails and names the setting it had no answer for.

This does assume that nothing follows the value on its line. The present strings suggest the form "[section] key = value" and nothing more, but a substring check never proves it, so it still has to be checked against the host's real output. If the host did append something, the right response would be to account for that text and not to go back to prefix matching.

The directories are the second awkwardness. NewDir creates a fresh temporary directory on each call and nothing in these tests deletes it, so every run of the suite leaves three of them. xUnit builds a new instance of the test class for each test and disposes it afterwards, so a directory held in a field and deleted in Dispose keeps the isolation the comment promises and removes the leftovers, also when an assertion fails. It depends on the host having let go of its files by the time HostRun.Run returns, which is probably so, since the layout test already reads and rewrites the config file straight after a run.

With the directory in a field, the repeated script strings can go too. Today each test spells a setting twice, once as "get 01. Health Bar/X" and once as "[01. Health Bar] X = ", and the two must be kept in step by hand. I let a test give pairs of setting and value, and build both the script and the expected prefix from the one setting name. The split is at the slash, which appears once in each setting name used here. The scripts sent for the existing cases stay the same text, including the # on the colour going in and its absence coming out.

Now the missing starts. A program that writes its file when a setting changes can still lose data on a later start, for instance by writing only what changed in that session. So I set the health bar's X in one start and the stamina bar's X in another, and then read both. This also pins that the same key name in two sections stays separate. After that I set the health bar's X to 124.5 and expect the new value, with the stamina bar still at 77.5.

Settings that write other settings deserve their own case, because start-up is where they can do harm. Choosing the Orb style should bring ValueAttach to Center, and both should be there on the next start. If the player then moves ValueAttach to Right, the following start must not apply the style's placement again. I expect the host's set to go through the same change handling as the plugin does in the game. That is probably so, and this case would reveal it if not.

The layout test keeps both of its checks: the message that "ValHUD Green" is loaded, and the colour 2E7D32FF. I add two things. The replacement of the Layout line does nothing if the text isn't found, and then the failure shows up later as a missing layout, so I assert first that the line is there. Then I start the program once more and expect the same colour, since a layout that holds for a single start is of little use to anyone.

I don't claim anything about whether the layout message appears on that further start. Loading it again or keeping the saved colours would both be reasonable, and the colour is what matters to the player. For the same reason I leave out the case of a colour changed after a layout is loaded, because I would be guessing at the intended rule.

Old config files get a run of four starts. The first start must translate SlantStyle, SlantAmount and ValueAttach as it does now, giving Point, 6 and Right. A second start must give the same three, which fails if the old keys are consumed without the new ones being saved. Then EndSlant is set to 4, and the next start must give 4. That fails if an old SlantAmount left in the file is translated again over the player's choice. I think it holds, but of all the new checks it is the one I would watch most closely on the first run.

Everything stays within the restart half, apart from the System import that IDisposable and StringComparison need and the header comment, which says the host runs twice on one directory and would become false. The three existing tests keep their names and their expected values. The cost is several more host starts per run, which I accept because a restart can't be checked honestly without actually making one.

@@ -1,9 +1,10 @@
 /*
  * Checks how HudConfig binds its settings, the snapshot Resolve takes, the change kind each
  * setting asks for, settings that write other settings (the style and the apply-style button) and
- * the font list. RestartTests runs the host program twice on one directory to check what survives
- * a restart.
+ * the font list. RestartTests runs the host program several times on one directory to check what
+ * survives one restart and the ones after it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -93,53 +94,104 @@
     }
 }
 
-// What the program keeps between two starts, tried through the example program.
-public class RestartTests
+// What the program keeps from one start to the next, tried through the example program.
+public class RestartTests : IDisposable
 {
     /// <summary>
-    /// Each call makes its own temporary directory, so tests never share a config file.
+    /// Each test has its own temporary directory, so tests never share a config file.
     /// </summary>
-    private static string NewDir() => Directory.CreateTempSubdirectory("valhud-host-").FullName;
+    private readonly string _dir = Directory.CreateTempSubdirectory("valhud-host-").FullName;
+    private string ConfigFile => Path.Combine(_dir, "ValHUD.cfg");
+
+    public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>
+    /// Starts the program once and sets the given settings in order.
+    /// </summary>
+    private void Set(params (string Setting, string Value)[] settings) =>
+        HostRun.Run(_dir, string.Concat(settings.Select(s => "set " + s.Setting + " " + s.Value + "\n")));
+
+    /// <summary>
+    /// Starts the program once more, compares each setting's whole value and returns the output.
+    /// </summary>
+    private string AssertNextStartGives(params (string Setting, string Value)[] expected)
+    {
+        string output = HostRun.Run(_dir, string.Concat(expected.Select(e => "get " + e.Setting + "\n")));
+        foreach (var (setting, value) in expected)
+            Assert.Equal(value, Answer(output, setting));
+        return output;
+    }
+
+    // The value runs to the end of its line, so 0.75 is never taken for 0.7.
+    private static string Answer(string output, string setting)
+    {
+        int slash = setting.IndexOf('/');
+        string prefix = "[" + setting.Substring(0, slash) + "] " + setting.Substring(slash + 1) + " = ";
+        var line = output.Split('\n').LastOrDefault(l => l.Contains(prefix));
+        Assert.True(line != null, "no answer for " + setting);
+        return line.Substring(line.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length).TrimEnd('\r');
+    }
 
     [Fact]
     public void SettingsAreWrittenAndReadBackOnTheNextStart()
     {
-        string dir = NewDir();
         // The first run only sets values, and the second run on the same directory must read them
         // back from ValHUD.cfg; the colour is given with a # and read back without it, and Scale,
         // never set, reads back its default of 0.7.
-        HostRun.Run(dir, "set 01. Health Bar/X 123.5\nset 01. Health Bar/Color #11223344\nset 00. General/EditModeKey F7 + LeftControl\n");
-        string output = HostRun.Run(dir, "get 01. Health Bar/X\nget 01. Health Bar/Color\nget 00. General/EditModeKey\nget 00. General/Scale\n");
-        Assert.Contains("[01. Health Bar] X = 123.5", output);
-        Assert.Contains("[01. Health Bar] Color = 11223344", output);
-        Assert.Contains("[00. General] EditModeKey = F7 + LeftControl", output);
-        Assert.Contains("[00. General] Scale = 0.7", output);
+        Set(("01. Health Bar/X", "123.5"), ("01. Health Bar/Color", "#11223344"),
+            ("00. General/EditModeKey", "F7 + LeftControl"));
+        AssertNextStartGives(("01. Health Bar/X", "123.5"), ("01. Health Bar/Color", "11223344"),
+            ("00. General/EditModeKey", "F7 + LeftControl"), ("00. General/Scale", "0.7"));
+    }
+
+    [Fact]
+    public void AValueSurvivesAStartThatSetsSomethingElse()
+    {
+        // Both bars have an X, so this also checks that the sections are kept apart.
+        Set(("01. Health Bar/X", "123.5"));
+        Set(("02. Stamina Bar/X", "77.5"));
+        AssertNextStartGives(("01. Health Bar/X", "123.5"), ("02. Stamina Bar/X", "77.5"));
+        Set(("01. Health Bar/X", "124.5"));
+        AssertNextStartGives(("01. Health Bar/X", "124.5"), ("02. Stamina Bar/X", "77.5"));
+    }
+
+    [Fact]
+    public void AStyleKeepsItsPlacementUntilThePlayerMovesIt()
+    {
+        Set(("01. Health Bar/Style", "Orb"));
+        AssertNextStartGives(("01. Health Bar/Style", "Orb"), ("01. Health Bar/ValueAttach", "Center"));
+        // Loading the saved style must not write its placement over the player's own.
+        Set(("01. Health Bar/ValueAttach", "Right"));
+        AssertNextStartGives(("01. Health Bar/Style", "Orb"), ("01. Health Bar/ValueAttach", "Right"));
     }
 
     [Fact]
     public void ALayoutTypedIntoTheConfigFileLoadsAtStart()
     {
-        string dir = NewDir();
-        HostRun.Run(dir, "");
-        string cfg = Path.Combine(dir, "ValHUD.cfg");
+        HostRun.Run(_dir, "");
         // The match includes the newline, so only the exact "Layout = ValHUD" line is replaced;
         // the next start must then load ValHUD Green and show its colour.
-        File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("Layout = ValHUD\n", "Layout = ValHUD Green\n"));
-        string output = HostRun.Run(dir, "get 01. Health Bar/Color\n");
+        string text = File.ReadAllText(ConfigFile);
+        Assert.Contains("Layout = ValHUD\n", text);
+        File.WriteAllText(ConfigFile, text.Replace("Layout = ValHUD\n", "Layout = ValHUD Green\n"));
+        string output = AssertNextStartGives(("01. Health Bar/Color", "2E7D32FF"));
         Assert.Contains("layout \"ValHUD Green\" loaded", output);
-        Assert.Contains("[01. Health Bar] Color = 2E7D32FF", output);
+        // The start after that still shows the layout's colour.
+        AssertNextStartGives(("01. Health Bar/Color", "2E7D32FF"));
     }
 
     [Fact]
     public void AnOldConfigFileHasItsKeysTranslated()
     {
-        string dir = NewDir();
         // An old-format file: SlantStyle PointEnd becomes EndShape Point, SlantAmount becomes
         // EndSlant, and ValueAttach End becomes Right.
-        File.WriteAllText(Path.Combine(dir, "ValHUD.cfg"), "[01. Health Bar]\nSlantStyle = PointEnd\nSlantAmount = 6\nValueAttach = End\n");
-        string output = HostRun.Run(dir, "get 01. Health Bar/EndShape\nget 01. Health Bar/EndSlant\nget 01. Health Bar/ValueAttach\n");
-        Assert.Contains("[01. Health Bar] EndShape = Point", output);
-        Assert.Contains("[01. Health Bar] EndSlant = 6", output);
-        Assert.Contains("[01. Health Bar] ValueAttach = Right", output);
+        File.WriteAllText(ConfigFile, "[01. Health Bar]\nSlantStyle = PointEnd\nSlantAmount = 6\nValueAttach = End\n");
+        var translated = new[] { ("01. Health Bar/EndShape", "Point"), ("01. Health Bar/EndSlant", "6"),
+            ("01. Health Bar/ValueAttach", "Right") };
+        AssertNextStartGives(translated);
+        // The translation has to last, and must not come back over a value set after it.
+        AssertNextStartGives(translated);
+        Set(("01. Health Bar/EndSlant", "4"));
+        AssertNextStartGives(("01. Health Bar/EndShape", "Point"), ("01. Health Bar/EndSlant", "4"));
     }
 }
